The best condition tooltip ignores whatever happens to its marker while the player keeps holding it. If the hero's level or best condition state changes during the press, the text on screen stays the old one until the next press. If the marker is switched off during the press, nothing on the marker's side closes the tooltip. Players can then read bonuses that no longer apply, or see a tooltip for a marker that is gone. An open tooltip should follow the marker: new text when the data changes, closed when the marker disappears or the new level has no bonus data.

SetData is the only way a marker learns about its hero, and today it writes only to the component itself. It switches the game object on or off, stores the level or -1, and drops desc when the level differs. Nothing in it touches Global.tooltip. The tooltip gets its text when ShowTooltip runs, and after that the displayed text and the stored state have no connection. While nobody is pressing the marker this is harmless, but during a press the two can drift apart.

Take a marker at level 5 with its tooltip open, and a call of SetData(6, true). Under the present lines this.level becomes 6 and desc becomes null, so the next press would build the right text, yet the player goes on reading the level 5 bonuses. With the new lines the same call clears desc, stores 6 and then calls RefreshTooltip. That finds isTooltipOpen true and runs ShowTooltip again, so the level 6 bonuses replace the old ones while the finger is still down.

The second example is losing best condition. The hero info panel calls SetData(0, false, true) in some cases, which keeps the marker on display and sets the level to -1. At present an open tooltip keeps listing bonuses the hero does not have. In the new code the branch notes whether the level was something other than -1 before overwriting it, and if so refreshes, which brings up the generic BESTCONDITION_3_1 text. A second identical call finds -1 already stored and leaves the tooltip alone.

Switching the marker off is the worse case. The deck hero entry calls SetData(0, false, false), and it also passes the best condition state as the last argument, so a marker really does vanish when the state turns false. The only line that hides the tooltip is in OnRelease, and the input system probably does not deliver a release to an inactive object. The tooltip can therefore stay on screen with no marker under it, until something else hides it.

I handle that in OnDisable rather than by checking showUI inside SetData. A marker sits inside panels and list entries, and those are probably switched off as a whole far more often than through this one method. OnDisable covers both routes, because Unity calls it when the object itself or any parent goes inactive. When SetActive(false) turns off a marker that was active, it runs before SetActive returns, so the rest of SetData already sees a closed tooltip and cannot open it again by way of a refresh.

OnDisable also cancels pending invokes. OnRelease already does so when waitTime is above zero, since a show can still be waiting at that moment. Unlike a coroutine, an Invoke keeps its schedule when the object goes inactive, so a marker switched off during the wait could still bring up its tooltip afterwards. I cancel without looking at waitTime here, because cancelling with nothing pending does no harm. A data change during the wait needs no handling: ShowTooltip reads level at the time it runs, so it picks up the newest one.

To know whether there is anything to refresh or close, the marker needs to remember that it opened the tooltip. Asking the shared tooltip whether it is visible would be the wrong question, because it may be showing text for some other control, and a marker that merely receives new data would then overwrite it. A private flag owned by each marker answers the right one. Many markers can receive data at once when a list fills, and only the one that opened the tooltip reacts.

The flag has to be set wherever the tooltip opens, and there are two such calls with the same long row of position and layout arguments. I route both through OpenTooltip, which sets the flag and makes the call, so that neither path can forget it. Title and text are the only things that differ between them, and the remaining arguments go through as they are now. OnRelease clears the flag but keeps its unconditional Hide, so letting go behaves exactly as it does today even if the flag is already false.

Missing data needs a decision. ShowTooltip returns quietly when GetBestConditionData gives null, which is right for a fresh press because nothing is on screen yet. During a refresh that quiet return would leave the text of the previous level standing, which is the very fault I am fixing. So that branch now calls CloseTooltip first. On a fresh press the flag is false and CloseTooltip does nothing, so that case still shows nothing, and desc stays null so that the next press tries again.

I refresh only on an actual change. Calling Show on every SetData would be simpler, but the same level can be sent repeatedly, and a repeated Show might restart whatever opening effect the tooltip has; that part would have to be checked on the tooltip's side. Moving the assignment of this.level inside the comparison does not alter the result, because with equal values there is nothing to assign. The marker's own animation check still follows for every best condition call, changed level or not.

CloseTooltip checks Global.tooltip against null before hiding. OnDisable also runs while a scene is being torn down, in an order I cannot rely on, and the shared tooltip is probably a scene object that may be destroyed first. One limit remains: if other code hides the shared tooltip during a press, this marker still believes it is open, and a later level change brings it back. That seems acceptable, since the marker is still held. Once closed by OnDisable or by missing data, the tooltip stays closed until the next press.

A test should open the tooltip at one level, send another, and expect the new bonuses; send the not-best state and expect the generic text; send the same level and expect no further Show call. It should also deactivate the marker, and separately a parent, and expect the tooltip to be hidden, once while it is open and once while a delayed show is pending. A level without data sent during a press should close it. Finally, a marker that did not open the tooltip must leave it alone when it receives data or is switched off.

@@ -2,7 +2,9 @@
  * Shows a best condition marker whose tooltip appears while it is pressed. SetData stores the
  * level, or -1 when not in best condition, and replays the Animation. ShowTooltip builds the bonus
  * text from Global.db when first needed and caches it in desc until the level changes. Awake adds
- * a UIEventTrigger that calls OnRelease, so releasing hides the tooltip.
+ * a UIEventTrigger that calls OnRelease, so releasing hides the tooltip. While the tooltip is open
+ * it follows the marker: SetData rewrites it when the level or the best condition state changes,
+ * and OnDisable closes it when the marker is switched off.
  */
 using System.Text;
 using UnityEngine;
@@ -19,22 +21,35 @@
 	/// </summary>
 	int level = -1;
 	string desc;
+	/// <summary>
+	/// True while the shared tooltip is open on behalf of this marker.
+	/// </summary>
+	bool isTooltipOpen;
 
 	public void SetData(int level, bool isBestCondition, bool showUI = true)
 	{
+		// Switching an active marker off runs OnDisable right here, so an open tooltip is already
+		// closed before the lines below could refresh it.
 		gameObject.SetActive(showUI);
 
 		if (isBestCondition == false)
 		{
+			bool wasBestCondition = this.level != -1;
 			this.level = -1;
+			// An open tooltip still lists the bonuses; replace them with the generic text.
+			if (wasBestCondition)
+				RefreshTooltip();
 			return;
 		}
 
 		// The cache is cleared only on a level change, so repeated calls with the same level reuse
-		// the built text.
+		// the built text and leave an open tooltip alone.
 		if (this.level != level)
+		{
 			desc = null;
-		this.level = level;
+			this.level = level;
+			RefreshTooltip();
+		}
 
 		if (anim != null)
 		{
@@ -62,14 +77,55 @@
 		if (waitTime > 0)
 			CancelInvoke();
 
+		isTooltipOpen = false;
 		Global.tooltip.Hide();
+	}
+
+	/// <summary>
+	/// Also runs when a parent is switched off, not only when SetData hides the marker.
+	/// </summary>
+	void OnDisable()
+	{
+		// Invoke keeps its schedule on an inactive object, so a show that is still waiting has to
+		// be cancelled here.
+		CancelInvoke();
+		CloseTooltip();
+	}
+
+	/// <summary>
+	/// Shows the current data again, but only if this marker has the tooltip open.
+	/// </summary>
+	void RefreshTooltip()
+	{
+		if (isTooltipOpen)
+			ShowTooltip();
+	}
+
+	void OpenTooltip(string title, string text)
+	{
+		isTooltipOpen = true;
+		Global.tooltip.Show(title, text, transform.position.x, transform.position.y, iconWidth, alignment, 0, 0, null, 22);
+	}
+
+	/// <summary>
+	/// Does nothing unless this marker opened the tooltip, which other controls may be using.
+	/// </summary>
+	void CloseTooltip()
+	{
+		if (isTooltipOpen == false)
+			return;
+
+		isTooltipOpen = false;
+		// The tooltip may be destroyed before this marker when a scene is torn down.
+		if (Global.tooltip != null)
+			Global.tooltip.Hide();
 	}
 
 	void ShowTooltip()
 	{
 		if (level == -1)
 		{
-			Global.tooltip.Show(Localization.Get("BESTCONDITION_3_1"), null, transform.position.x, transform.position.y, iconWidth, alignment, 0, 0, null, 22);
+			OpenTooltip(Localization.Get("BESTCONDITION_3_1"), null);
 			return;
 		}
 
@@ -77,8 +133,12 @@
 		{
 			var data = Global.db.GetBestConditionData(level);
 			// With no data, nothing is shown and desc stays null, so the next press tries again.
+			// A tooltip still open for the previous level is closed, since its text is outdated.
 			if (data == null)
+			{
+				CloseTooltip();
 				return;
+			}
 			StringBuilder sb = new StringBuilder();
 			if (data.bonusKillExp > 0)
 				sb.Append(string.Format(Localization.Get("BESTCONDITION_4_1"), CommonUtil.GetDecimalPoint(data.bonusKillExp * 100f, 1)));
@@ -106,7 +166,7 @@
 			desc = sb.ToString();
 		}
 
-		Global.tooltip.Show(Localization.Get("BESTCONDITION_3"), desc, transform.position.x, transform.position.y, iconWidth, alignment, 0, 0, null, 22);
+		OpenTooltip(Localization.Get("BESTCONDITION_3"), desc);
 	}	
 
 	void Awake()
